A listener on the pan and zoom calculator is told only about the one property named by the setter or method that ran, plus ContentRect. Other values move at the same moment without a word: the shown zoom factor when the canvas is resized in Fit mode, or the zoom mode and pan after zooming around a point. Anything that follows those properties by name goes stale. Each change should also announce every zoom, pan or placement property whose value really became different, and none that did not. The notifications sent today must remain, the set property first and ContentRect last.

The notification routine takes a single name, raises PropertyChanged for it and then raises ContentRect. That is the whole of what a listener learns. ContentRect is always covered, but every other value that depends on several inputs is covered only when the setter or method that ran happens to name it.

The values really are coupled. The ZoomFactor getter returns FitZoomFactor while the mode is Fit, so the shown factor depends on the canvas, the content and the margin without its setter being touched. The ZoomFactor setter puts the mode to Free but names only ZoomFactor. ZoomAroundPoint writes the factor, the mode and the pan, and again names only ZoomFactor. PopState restores factor and pan and names only ZoomMode.

Take content of 1600 by 1200 on a canvas of 800 by 600, no margin, mode Fit, so the fitting factor works out at 0.5. Setting CanvasSize to 400 by 300 brings it to 0.25. At present the listener hears CanvasSize and ContentRect, and a zoom display that waits for ZoomFactor keeps showing 0.5. Afterwards it hears CanvasSize, ZoomFactor, FitZoomFactor, DisplayedContentRect and ContentRect, in that order.

The second case is ZoomAroundPoint with factor 1.0 and the pointer at the canvas origin, starting from the 800 by 600 fit. The left and top edges are wanted at 0, while centred content at full size would start at -400 and -300, so the pan becomes 400 and 300. Today only ZoomFactor and ContentRect are raised. With the change, ZoomMode, FreeZoomIs1 and Pan come between them. DisplayedContentRect stays silent, because the canvas is filled by the content before and after.

The simplest remedy would be to have each setter raise a fixed list of further names. I don't like it, since every setter would then carry its own copy of the dependency rules, and the lists would have to cover cases that apply only in one mode. A canvas resize moves the shown factor in Fit but not in Free. A fixed list either branches on the mode or announces changes that did not happen.

Another option is a PropertyChanged with an empty name, which by platform convention means that everything may have changed. Listeners that compare the name against a particular string would probably ignore it, and those that do honour it would refresh far too much during a drag. It also gives no help to someone who wants to know whether the mode flipped.

So I compare values instead. A small private ViewState holds the nine properties that can move as a side effect: IsInitialized, ZoomMode, ZoomFactor, MaxZoomFactor, MinZoomFactor, FreeZoomIs1, FitZoomFactor, Pan and DisplayedContentRect. Each notifying member takes one before it writes its first field and hands it to OnChanged, which takes a second and raises the names that differ. The dependency rules stay where they already are, in the getters.

CanvasSize, OriginalContentSize and FitMargin don't belong in that state. Each is written only by its own setter as far as the notifying members go, and that setter names it anyway. ContentRect stays out for a different reason: it is raised unconditionally today, and I want that to remain so even when its value is equal. The image presenter model, for one, sets OriginalContentSize to Size.Empty precisely to trigger re-rendering, so existing events must not be filtered away.

Order matters for the same reason. The name passed in goes first and ContentRect goes last, as now, with the additional names between them. The passed name is removed from the computed list so that it is not raised twice. Assigning ZoomFactor the value it already has in Free mode therefore still gives ZoomFactor and ContentRect and nothing more.

Handlers may themselves set a property, so the comparison has to be finished before the first handler runs. If it were done lazily between calls, an inner change would be mixed into the outer one and reported twice. With the list fixed up front, the inner change raises its own events, and the outer sequence then continues with the names it had already found. A listener reading a property at that point gets the latest value, which is harmless.

The place where the first state is taken needs care. In the ZoomMode setter it goes after the early return and before either branch, since both branches may write fields. Switching from Fit to Free copies FitZoomFactor into the stored factor, so the shown factor is the same on both sides and ZoomFactor is rightly not announced. In ZoomAroundPoint the local called before already holds a rectangle, so I call the state was everywhere. The uninitialized path there goes through the ZoomFactor setter and is covered by it.

Equality is exact. Size, Rect and Vector compare by value, and the empty rectangle equals itself, so an uninitialized calculator does not report DisplayedContentRect on every assignment. Rounding in the pan arithmetic could now and then give a rectangle that differs in the last digit and is therefore announced. I accept that rather than invent a tolerance, because the value did change and an extra refresh costs little.

The cost is two states and one short list per change when someone listens, and one state when nobody does, as OnChanged returns before comparing. That is a handful of arithmetic operations, which is fine even for mouse moves. The editor canvas item and the image presenter model both subscribe, and they will now be called more often. Their handlers probably look at the name, but it still has to be checked that neither does heavy work for names it does not know.

Tests should record the sequence of names. The resize in Fit and the zoom at the origin described above pin down the two main cases, and a resize in Free should show that ZoomFactor is not raised. Further cases are the first content size after a canvas size, which must announce IsInitialized, PopState, which must announce Pan when it returns to a different one, and a handler that sets Pan from inside a CanvasSize event. Every sequence should begin with the set property and end with ContentRect, and no single change should name a property twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -30,6 +31,12 @@
 		private double _SavedZoomFactor;
 		private Vector _SavedPan;
 
+		/// <summary>
+		/// Setting a size, the margin, the zoom or the pan raises this several times:
+		/// first for the property that was set, then for each other zoom, pan or placement
+		/// property whose value became different by it, and always for ContentRect at the end.
+		/// All values are already the new ones when the first event comes.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public Size CanvasSize
@@ -39,8 +46,9 @@
 			{
 				if (_CanvasSize != value)
 				{
+					ViewState was = new ViewState(this);
 					_CanvasSize = value;
-					OnChanged("CanvasSize");
+					OnChanged("CanvasSize", was);
 				}
 			}
 		}
@@ -52,8 +60,9 @@
 			{
 				if (_OriginalContentSize != value)
 				{
+					ViewState was = new ViewState(this);
 					_OriginalContentSize = value;
-					OnChanged("OriginalContentSize");
+					OnChanged("OriginalContentSize", was);
 				}
 			}
 		}
@@ -65,8 +74,9 @@
 			{
 				if (_FitMargin != value)
 				{
+					ViewState was = new ViewState(this);
 					_FitMargin = value;
-					OnChanged("FitMargin");
+					OnChanged("FitMargin", was);
 				}
 			}
 		}
@@ -90,6 +100,7 @@
 				{
 					return;
 				}
+				ViewState was = new ViewState(this);
 				if (value == ZoomModes.Fit)
 				{
 					_HasSavedState = true;
@@ -102,7 +113,7 @@
 					_ZoomFactor = FitZoomFactor;
 				}
 				_ZoomMode = value;
-				OnChanged("ZoomMode");
+				OnChanged("ZoomMode", was);
 			}
 		}
 
@@ -115,9 +126,10 @@
 			get { return _ZoomMode == ZoomModes.Fit ? FitZoomFactor : _ZoomFactor; }
 			set
 			{
+				ViewState was = new ViewState(this);
 				_ZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value));
 				_ZoomMode = ZoomModes.Free;
-				OnChanged("ZoomFactor");
+				OnChanged("ZoomFactor", was);
 			}
 		}
 
@@ -157,8 +169,9 @@
 			{
 				if (_Pan != value)
 				{
+					ViewState was = new ViewState(this);
 					_Pan = value;
-					OnChanged("Pan");
+					OnChanged("Pan", was);
 				}
 			}
 		}
@@ -226,6 +239,7 @@
 				ZoomFactor = factor;
 				return;
 			}
+			ViewState was = new ViewState(this);
 			Rect before = ContentRect;
 			double oldFactor = ZoomFactor;
 			_ZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, factor));
@@ -235,7 +249,7 @@
 			double wantX = pt.X - (pt.X - before.Left) * scale;
 			double wantY = pt.Y - (pt.Y - before.Top) * scale;
 			_Pan = new Vector(_Pan.X + wantX - after.Left, _Pan.Y + wantY - after.Top);
-			OnChanged("ZoomFactor");
+			OnChanged("ZoomFactor", was);
 		}
 
 		/// <summary>
@@ -247,21 +261,114 @@
 			{
 				return;
 			}
+			ViewState was = new ViewState(this);
 			_HasSavedState = false;
 			_ZoomFactor = _SavedZoomFactor;
 			_Pan = _SavedPan;
 			_ZoomMode = ZoomModes.Free;
-			OnChanged("ZoomMode");
-		}
-
-		private void OnChanged(string name)
+			OnChanged("ZoomMode", was);
+		}
+
+		//
+		// ViewState
+		// The properties that can change as a side effect of setting another one,
+		// with the values they have at the moment of construction.
+		// ContentRect is not among them, OnChanged raises it in any case.
+		//
+		private sealed class ViewState
+		{
+			private readonly bool _IsInitialized;
+			private readonly ZoomModes _ZoomMode;
+			private readonly double _ZoomFactor;
+			private readonly double _MaxZoomFactor;
+			private readonly double _MinZoomFactor;
+			private readonly bool _FreeZoomIs1;
+			private readonly double _FitZoomFactor;
+			private readonly Vector _Pan;
+			private readonly Rect _DisplayedContentRect;
+
+			public ViewState(PanAndZoomCalculator calculator)
+			{
+				_IsInitialized = calculator.IsInitialized;
+				_ZoomMode = calculator.ZoomMode;
+				_ZoomFactor = calculator.ZoomFactor;
+				_MaxZoomFactor = calculator.MaxZoomFactor;
+				_MinZoomFactor = calculator.MinZoomFactor;
+				_FreeZoomIs1 = calculator.FreeZoomIs1;
+				_FitZoomFactor = calculator.FitZoomFactor;
+				_Pan = calculator.Pan;
+				_DisplayedContentRect = calculator.DisplayedContentRect;
+			}
+
+			/// <summary>
+			/// The names of the properties that have another value in now than in this state.
+			/// </summary>
+			public List<string> NamesChangedIn(ViewState now)
+			{
+				List<string> names = new List<string>();
+				if (_IsInitialized != now._IsInitialized)
+				{
+					names.Add("IsInitialized");
+				}
+				if (_ZoomMode != now._ZoomMode)
+				{
+					names.Add("ZoomMode");
+				}
+				if (_ZoomFactor != now._ZoomFactor)
+				{
+					names.Add("ZoomFactor");
+				}
+				if (_MaxZoomFactor != now._MaxZoomFactor)
+				{
+					names.Add("MaxZoomFactor");
+				}
+				if (_MinZoomFactor != now._MinZoomFactor)
+				{
+					names.Add("MinZoomFactor");
+				}
+				if (_FreeZoomIs1 != now._FreeZoomIs1)
+				{
+					names.Add("FreeZoomIs1");
+				}
+				if (_FitZoomFactor != now._FitZoomFactor)
+				{
+					names.Add("FitZoomFactor");
+				}
+				if (_Pan != now._Pan)
+				{
+					names.Add("Pan");
+				}
+				if (_DisplayedContentRect != now._DisplayedContentRect)
+				{
+					names.Add("DisplayedContentRect");
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for name, then for each other property that differs
+		/// from was (the state taken before the change), then for ContentRect.
+		/// </summary>
+		private void OnChanged(string name, ViewState was)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
-			{
-				handler(this, new PropertyChangedEventArgs(name));
-				handler(this, new PropertyChangedEventArgs("ContentRect"));
-			}
+			if (handler == null)
+			{
+				return;
+			}
+
+			// compare before the first handler runs: a handler may set a property itself,
+			// and that inner change raises its own events
+			List<string> others = was.NamesChangedIn(new ViewState(this));
+			others.Remove(name);
+
+			handler(this, new PropertyChangedEventArgs(name));
+			foreach (string other in others)
+			{
+				handler(this, new PropertyChangedEventArgs(other));
+			}
+			handler(this, new PropertyChangedEventArgs("ContentRect"));
 		}
 	}
 }
